The installer rejects configuration files that are perfectly good JSON but were saved with a byte order mark. Editors on Windows often add one, and today it ends up at the front of the decoded text, where the parser refuses it as "invalid JSON". The server's declared character set is also ignored, so a body that is served and labelled as UTF-16 or UTF-32 is read as UTF-8 and fails the same way. The loader should recognise Unicode byte order marks and honour a declared UTF-16 or UTF-32 character set. Strict UTF-8 should stay the default, and malformed bytes should still be refused.

At the moment `ReadLimitedAsync` collects the body into a `MemoryStream`, enforcing the 64 KiB cap on received bytes, and then decodes the whole array with `new UTF8Encoding(false, true)`. The second argument makes malformed UTF-8 throw a `DecoderFallbackException`, and the existing tests rely on that. The first argument only controls whether the encoding emits a preamble. It does not make `GetString` skip one. A UTF-8 byte order mark at the start of the body therefore survives decoding as the character U+FEFF at position zero of the JSON string.

`JavaScriptSerializer` probably does not treat U+FEFF as whitespace, because it is a format character and not a space. It will therefore fail on the first character with an invalid-primitive error. `Deserialize` wraps that error as the `InvalidDataException` "The installer configuration contains invalid JSON." So the failure the user sees is accurate in form but misleading in cause. The document itself is fine.

The second gap is that `LoadAsync` never looks at `response.Content.Headers.ContentType`. A server that labels the body `charset=utf-16le` is ignored. The bytes 7B 00 7D 00 are all valid UTF-8, so decoding does not even throw. It yields the four-character string "{", NUL, "}", NUL, and the serializer then rejects it. A UTF-32 body behaves the same way, with even more NULs.

Here is what two inputs do today and what they will do. First, with no Content-Type, the bytes EF BB BF 7B 7D currently decode to U+FEFF followed by "{}" and end as "contains invalid JSON". With the new code the three-byte UTF-8 mark is recognised and decoding starts at offset 3, so the serializer receives "{}", exactly what it would get had the file been saved without a mark. Second, with `charset=utf-16le`, the bytes 7B 00 7D 00 currently become a string of four characters with two NULs. With the new code they become "{}".

The decision order I want is: byte order mark first, then the declared charset, then strict UTF-8. A mark describes the actual bytes, while a header is only a server's claim, so the mark wins when the two disagree. This is the same precedence `StreamReader` applies when it detects encoding. Making the header win would let a misconfigured server break a correctly marked file.

I am deliberately not using `Encoding.GetEncoding(charSet)` for the declared charset, although the header value looks as if it invites that. JSON text is always Unicode. Honouring `iso-8859-1` or a Windows code page would silently turn UTF-8 multibyte sequences into mojibake, because single-byte code pages never reject a byte. Today such a declaration is ignored and the body is read as strict UTF-8, and I keep that for every charset that is not UTF-16 or UTF-32. An unknown or odd charset name therefore introduces no new exception and changes nothing for servers that work now.

`GetEncoding` would also map bare "utf-16" to little-endian. Without a mark, the unmarked forms "UTF-16" and "UTF-32" are big-endian by the Unicode convention, so I map the names myself with a small switch. The switch upper-cases the name after trimming whitespace and the quotes a header parameter may carry. It handles UTF-16, UTF-16LE, UTF-16BE, UTF-32, UTF-32LE and UTF-32BE. Everything else, including UTF-8, falls through to the strict UTF-8 instance.

All the encodings involved are built with exception fallback: `UTF8Encoding(false, true)`, `UnicodeEncoding(bigEndian, false, true)` and `UTF32Encoding(bigEndian, false, true)`. Malformed input therefore keeps surfacing as `DecoderFallbackException` whichever encoding is chosen. That keeps the existing test for bad UTF-8 valid, because a body with no Content-Type, or with `charset=utf-8`, still goes through strict UTF-8. A UTF-16 body with an odd byte count or an unpaired surrogate should probably throw the same way, which a test should confirm.

I make these encodings static readonly fields rather than creating them per call. `GetString` creates its own decoder state, so sharing the instances across calls is safe. The byte order mark table refers to those fields, so it has to be declared after them. Static field initialisers run in textual order, and declaring the table first would fill it with nulls.

Order within the mark table matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so it must be tested first. Otherwise a UTF-32LE file would be decoded as UTF-16LE starting with a NUL character. The reverse ambiguity, a UTF-16LE file whose first character after the mark is NUL, is never valid JSON anyway, so preferring UTF-32 costs nothing. UTF-32BE (00 00 FE FF), UTF-8 (EF BB BF) and UTF-16BE (FE FF) do not collide with one another.

The charset has to be resolved from the response headers in `LoadAsync`, because `ReadLimitedAsync` only receives a stream. I resolve it before opening the stream and pass the resulting `Encoding` down, which means extending the private signature of `ReadLimitedAsync`. Nothing outside the class calls it, since callers only use the constructor and `LoadAsync`. The public surface, `ConfigurationUri`, and the size checks stay as they are. The cap still counts raw bytes including any mark, and `MaxJsonLength` stays at 65,536 characters. A UTF-16 body of at most 65,536 bytes can produce at most 32,768 characters, so the serializer limit cannot be hit sooner than before. The Content-Type check needs `System.Net.Http.Headers` for `MediaTypeHeaderValue`, so that import comes in.

Decoding moves into a helper that scans the mark table with a simple prefix comparison. On a match it decodes from just after the mark, using the `GetString(bytes, index, count)` overload so no copy is needed. Otherwise it decodes the whole array with the declared encoding. An empty body matches no mark and decodes to the empty string as before, so the serializer's handling of it does not change.

Two comments become false and need rewriting. The first is the one above the decode line, which talks only about UTF-8. The second is the class header, which says the bytes are decoded "as UTF-8 that throws on invalid bytes". The header should describe the new precedence and state plainly that decoding errors surface as `DecoderFallbackException`, not as `InvalidDataException`. It already implies that by listing only size, emptiness and parse failures, but it is worth saying outright.

Tests should pin down several cases: a UTF-8 body with a mark and no Content-Type deserializes, and UTF-16LE and UTF-16BE bodies declared by charset without a mark deserialize. A UTF-32LE body with a mark is not mistaken for UTF-16LE. When a mark contradicts the header, for example a UTF-8 mark with `charset=utf-16le`, the mark wins. `charset=iso-8859-1` on a UTF-8 body still decodes as UTF-8. Invalid UTF-8 without a header still throws `DecoderFallbackException`, and a quoted `charset="utf-16le"` is understood.

@@ -2,13 +2,16 @@
  * Downloads the installer configuration JSON over HTTPS and turns it into validated
  * LauncherOptions. LoadAsync fetches through HttpRequestUtilities.GetWithoutCacheAsync and rejects
  * a declared length over the limit. It then reads the body while enforcing the same limit on the
- * bytes actually received, decodes them as UTF-8 that throws on invalid bytes, deserializes the
+ * bytes actually received and decodes them: a Unicode byte order mark decides the encoding
+ * first, then a UTF-16 or UTF-32 charset declared in Content-Type, and otherwise strict UTF-8.
+ * Every encoding throws DecoderFallbackException on invalid bytes. It then deserializes the
  * result and calls Validate. Size, emptiness and parse failures all surface as
  * InvalidDataException.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,25 @@
         /// </summary>
         private const int MaximumConfigurationSize = 64 * 1024;
 
+        // Each encoding is constructed to throw on malformed input instead of substituting
+        // replacement characters.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding StrictUtf16LittleEndian = new UnicodeEncoding(false, false, true);
+        private static readonly Encoding StrictUtf16BigEndian = new UnicodeEncoding(true, false, true);
+        private static readonly Encoding StrictUtf32LittleEndian = new UTF32Encoding(false, false, true);
+        private static readonly Encoding StrictUtf32BigEndian = new UTF32Encoding(true, false, true);
+
+        // Declared after the encodings it refers to. The UTF-32 little-endian mark starts with
+        // the UTF-16 little-endian mark, so it has to be tested first.
+        private static readonly Tuple<byte[], Encoding>[] ByteOrderMarks =
+        {
+            Tuple.Create(new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, StrictUtf32LittleEndian),
+            Tuple.Create(new byte[] { 0x00, 0x00, 0xFE, 0xFF }, StrictUtf32BigEndian),
+            Tuple.Create(new byte[] { 0xEF, 0xBB, 0xBF }, StrictUtf8),
+            Tuple.Create(new byte[] { 0xFF, 0xFE }, StrictUtf16LittleEndian),
+            Tuple.Create(new byte[] { 0xFE, 0xFF }, StrictUtf16BigEndian)
+        };
+
         private readonly HttpClient _httpClient;
 
         public LauncherConfigurationLoader(HttpClient httpClient)
@@ -55,13 +77,44 @@
                     throw new InvalidDataException("The installer configuration is too large.");
                 }
 
+                // A byte order mark in the body still takes precedence over this declaration.
+                var declaredEncoding = ResolveDeclaredEncoding(response.Content.Headers.ContentType);
+
                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
-                    var json = await ReadLimitedAsync(stream, cancellationToken).ConfigureAwait(false);
+                    var json = await ReadLimitedAsync(stream, declaredEncoding, cancellationToken).ConfigureAwait(false);
                     var options = Deserialize(json);
                     options.Validate();
                     return options;
                 }
+            }
+        }
+
+        private static Encoding ResolveDeclaredEncoding(MediaTypeHeaderValue contentType)
+        {
+            var charSet = contentType == null ? null : contentType.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet))
+            {
+                return StrictUtf8;
+            }
+
+            switch (charSet.Trim().Trim('"').ToUpperInvariant())
+            {
+                case "UTF-16LE":
+                    return StrictUtf16LittleEndian;
+                case "UTF-16":
+                case "UTF-16BE":
+                    // The unmarked UTF-16 and UTF-32 forms are big-endian by default.
+                    return StrictUtf16BigEndian;
+                case "UTF-32LE":
+                    return StrictUtf32LittleEndian;
+                case "UTF-32":
+                case "UTF-32BE":
+                    return StrictUtf32BigEndian;
+                default:
+                    // JSON text is always Unicode, so UTF-8 and any other declared character set
+                    // are read as strict UTF-8.
+                    return StrictUtf8;
             }
         }
 
@@ -93,7 +146,10 @@
             }
         }
 
-        private static async Task<string> ReadLimitedAsync(Stream stream, CancellationToken cancellationToken)
+        private static async Task<string> ReadLimitedAsync(
+            Stream stream,
+            Encoding declaredEncoding,
+            CancellationToken cancellationToken)
         {
             using (var buffer = new MemoryStream())
             {
@@ -119,10 +175,43 @@
                     await buffer.WriteAsync(temporaryBuffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
                 }
 
-                // The second argument makes malformed UTF-8 throw instead of being replaced with
-                // substitute characters.
-                return new UTF8Encoding(false, true).GetString(buffer.ToArray());
-            }
+                // Malformed bytes throw DecoderFallbackException whichever encoding is chosen.
+                return Decode(buffer.ToArray(), declaredEncoding);
+            }
+        }
+
+        private static string Decode(byte[] bytes, Encoding declaredEncoding)
+        {
+            // A byte order mark describes the actual bytes, so it overrides the declared
+            // character set, and it is not part of the JSON text.
+            foreach (var byteOrderMark in ByteOrderMarks)
+            {
+                if (StartsWith(bytes, byteOrderMark.Item1))
+                {
+                    var markLength = byteOrderMark.Item1.Length;
+                    return byteOrderMark.Item2.GetString(bytes, markLength, bytes.Length - markLength);
+                }
+            }
+
+            return declaredEncoding.GetString(bytes);
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < prefix.Length; index++)
+            {
+                if (bytes[index] != prefix[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
